The laser flare is described as a bright white flash from the cell, but nothing draws that flash. At the moment of firing the core line has both ends at the muzzle, and it then stretches into a beam, so the shot has a lamp snap with no visible source. Give the muzzle a proper burst: a star of long white-hot and short material-coloured rays around the beam, already visible on the first drawn frame, opening quickly and gone well before the beam fades. The beam, ring and lamp should keep their present look and timing, and callers should not change.

The comment on the class promises a bright white flash from the cell, and the comment in Tick speaks of a white bead pulsing from it. What the code computes there is only a head and a tail along the beam. The head runs out to Length during Grow and the tail follows it later. Those two positions feed the core line, so the flash is really just the beam while it is still short.

The weakness is plainest at t = 0, which the summary on Setup says is drawn before the first Update. There grow is 0, so headZ is 2.5 * (1 - 1 * 1), which is 0, and tailZ is 0 as well. Both core points sit on the same spot, and a line with no length probably shows nothing useful. The lamp is already at 7 * fade with fade at 1, so the surroundings light up while the thing meant to be shining is missing.

Waiting a frame does not bring the bead back. At t = 0.03, grow is 0.5 and headZ is 2.5 * 0.75, or 1.875, while tailZ is still 0. The line has gone from nothing to most of its length in half of Grow. No stage of that motion reads as a flash at the muzzle, because every quantity in it runs along Z.

I could start the head at a small offset so the first frame has some length. That would change the beam's motion, and it would still give a thin stroke along the firing direction, which is nearly end-on for someone looking down the barrel. What is missing is something that spreads across the beam. A star of tapered rays does that, and where their wide roots overlap in the cell they make the bright centre the comment speaks of.

The rays can come from the existing Line helper, which already makes a child object and a LineRenderer from a name, a point count and a loop flag. A particle system would be the other obvious route, but it would bring its own material and timing setup next to an effect driven entirely by t. Ten two-point lines fit the way core, glow and ring are built, and their shape stays a plain function of t.

I want the geometry fixed at setup and only the animation done per frame. Each tip is a direction around the beam, tilted forward by RayLean, normalised, and scaled to 0.6 for even rays or 0.32 for odd ones. The angle divides by the ray count itself, so no ray lands on top of the first one at a full turn, and the even count keeps long and short alternating across that seam. The ring's comment describes the opposite choice, where the last of its 33 points equals the first.

Over its own life of 0.14 seconds the burst has three movements. Reach starts at 0.4 of the full length and eases out to 1. The roots stay in the cell for the first half and then run outward until they meet the tips. Fade is one minus the squared age, so the star stays bright early and drops quickly late. Since 0.14 is half of Life, the later frames are left to the beam and the ring.

With numbers, at t = 0 a long ray now spans 0 to 0.24 and a short one 0 to 0.128, at width 0.09 and full alpha at the root, while the core is still a single point. At t = 0.07 the age is 0.5, reach is 0.85 and fade is 0.75, so a long ray is 0.51 long and its width is 0.0675. At t = 0.105 the root factor is 0.5, so the inner half of each ray is already empty and the star is visibly detaching from the cell.

The end of the burst needs care. At age 1 the roots meet the tips and the width is 0, which would leave ten degenerate lines for the other half of the effect. Switching each renderer off once age reaches 1 is cleaner, and a long frame that jumps straight past 0.14 takes the same path. Skipping the remaining work for a disabled ray also avoids pointless position updates.

For colour, long rays take hot, the blend of lightColor towards white that Tick already computes, and short rays take color. All tips go to color at zero alpha, so the star melts into the material tint instead of ending in a hard edge. Handing hot to the burst keeps that blend in one place. The summary on Setup says which argument tints what, so it has to mention the rays too, and the two comments that speak of a flash or bead should describe what is drawn after this.

I considered a random roll per shot so that repeated fire does not show the same star. Unity's shared random state may matter to other parts of the game, and a visual effect should not consume from it unasked, so the layout stays deterministic. OrbFx adds the component and calls Setup with a colour and a light colour; that signature stays as it is, so the burst comes with every flare without work on the caller's side. The cost is ten more short-lived child objects per shot, which is worth watching if flares are ever spawned in large numbers.

A test should pin down the state straight after Setup: ten enabled rays, each with its first point at the origin and a second point away from it, even ones about 0.24 long and odd ones about 0.128. It should then check that every ray is disabled once t reaches 0.14, and that the core positions at a few times still match the head and tail formulas, since those are not meant to move. Whether the star looks right against the ring and glow still has to be judged by eye in the game.

@@ -3,8 +3,8 @@
 namespace TaldaRo
 {
     // The Ethereal Rapier fires a laser beam — this is the energy spent to produce it:
-    // a bright white flash from the cell that draws out into the beam, a material-coloured
-    // glow sheath, and a flat shock ring at the muzzle, with a brief light snap.
+    // a star of rays bursting from the cell, a white core that draws out into the beam, a
+    // material-coloured glow sheath, and a flat shock ring at the muzzle, with a brief light snap.
     internal class LaserFlareFx : MonoBehaviour
     {
         /// <summary>
@@ -14,13 +14,29 @@
         private const float Life = 0.28f;
         private const float Length = 2.5f;
 
+        // The burst at the muzzle: long and short rays alternate around the beam. It is spent
+        // well before Life, so the late frames belong to the beam and the ring.
+        private const float BurstLife = 0.14f;
+        // An even count keeps long and short alternating where the last ray meets the first.
+        private const int RayCount = 10;
+        private const float LongRay = 0.6f;
+        private const float ShortRay = 0.32f;
+        private const float RayWidth = 0.09f;
+        // Share of its full reach a ray already has at t = 0, so the first frame shows a star.
+        private const float RayBirth = 0.4f;
+        // Forward tilt of the rays: Z per unit of radius.
+        private const float RayLean = 0.35f;
+
         private LineRenderer core, glow, ring;
+        private LineRenderer[] rays;
+        private Vector3[] rayTips;
         private Light lamp;
         private Color color, lightColor;
         private float t;
 
         /// <summary>
-        /// c tints the glow and lamp, and l tints the core and ring. The final Tick draws t = 0
+        /// c tints the glow, lamp, short rays and every ray tip, and l tints the core, ring and
+        /// long rays. The final Tick draws t = 0
         /// before the first Update.
         /// </summary>
         internal void Setup(Color c, Color l)
@@ -31,6 +47,7 @@
             glow = Line("Glow", 2, false);
             // Angles run 0..2π inclusive, so the last of the 33 points equals the first.
             ring = Line("Ring", 33, true);
+            BuildBurst();
             lamp = gameObject.AddComponent<Light>();
             lamp.type = LightType.Point;
             lamp.color = c;
@@ -38,6 +55,24 @@
             lamp.intensity = 7f;
             lamp.shadows = LightShadows.None;
             Tick();
+        }
+
+        // The full-reach tips never change, so the angles are worked out once here.
+        private void BuildBurst()
+        {
+            // Full width in the cell, a point at the tip.
+            var taper = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+            rays = new LineRenderer[RayCount];
+            rayTips = new Vector3[RayCount];
+            for (int i = 0; i < RayCount; i++)
+            {
+                // Dividing by the count itself leaves no ray doubled at 2π.
+                float a = (float)i / RayCount * Mathf.PI * 2f;
+                var dir = new Vector3(Mathf.Cos(a), Mathf.Sin(a), RayLean).normalized;
+                rayTips[i] = dir * (i % 2 == 0 ? LongRay : ShortRay);
+                rays[i] = Line("Ray" + i, 2, false);
+                rays[i].widthCurve = taper;
+            }
         }
 
         private LineRenderer Line(string name, int points, bool loop)
@@ -69,11 +104,12 @@
             // Stays at 1 until Grow, then falls to 0 at Life. At t = 0.17 it is 0.5.
             float fade = 1f - Mathf.Clamp01((t - Grow) / (Life - Grow));
 
-            // The flash: a white bead pulsing from the cell, drawing out into the beam.
+            // The core: a white line drawing out from the cell into the beam.
             float headZ = Length * (1f - (1f - grow) * (1f - grow));
             // The tail chases the head to 1.5, so the visible beam shrinks from 2.5 to 1.0 long.
             float tailZ = Length * Mathf.Clamp01((t - Grow) / (Life - Grow)) * 0.6f;
             var hot = Color.Lerp(lightColor, Color.white, 0.6f);
+            TickBurst(hot);
             core.SetPosition(0, new Vector3(0f, 0f, tailZ));
             core.SetPosition(1, new Vector3(0f, 0f, headZ));
             // The small constant keeps a hairline width while alpha reaches 0.
@@ -103,5 +139,31 @@
             if (lamp != null)
                 lamp.intensity = 7f * fade;
         }
+
+        // The flash itself: a star that opens from the cell, then lifts off it and dies.
+        private void TickBurst(Color hot)
+        {
+            float age = Mathf.Clamp01(t / BurstLife);
+            float reach = Mathf.Lerp(RayBirth, 1f, 1f - (1f - age) * (1f - age));
+            // The roots hold in the cell for the first half, then run out to meet the tips.
+            float root = Mathf.Clamp01(age * 2f - 1f);
+            // Squared age keeps the star bright early and drops it late.
+            float fade = 1f - age * age;
+            for (int i = 0; i < rays.Length; i++)
+            {
+                var ray = rays[i];
+                // Spent rays are switched off rather than left as zero-length lines.
+                ray.enabled = age < 1f;
+                if (!ray.enabled) continue;
+                var tip = rayTips[i] * reach;
+                ray.SetPosition(0, tip * root);
+                ray.SetPosition(1, tip);
+                ray.widthMultiplier = RayWidth * fade;
+                // Long rays burn hot, short ones carry the material colour.
+                var tint = i % 2 == 0 ? hot : color;
+                ray.startColor = new Color(tint.r, tint.g, tint.b, fade);
+                ray.endColor = new Color(color.r, color.g, color.b, 0f);
+            }
+        }
     }
 }
